A synced user carries ids that match it across syncs, but nothing tells what is different when the same user arrives again. Code that wants to show or apply only the real differences has to compare every field itself and decide alone what counts as a change. Make it possible to ask a synced user whether another one is the same module user, and which of its own details differ from an earlier sync, by name. Null and empty count as equal, as do reordered shared services. Devices and credentials stay out, comparing different users is an error, and the serialized data stays unchanged.

The contract is a bag of properties today. The comment on ModuleUserId says that this id matches the user across syncs, yet the class offers nothing that makes use of the match. Anyone holding two copies of a user, one from an earlier sync and one from now, has to know which ids to compare and then walk through the fields by hand. That knowledge belongs with the contract, because the contract is where the meaning of each field is written down.

The comment is also slightly too generous. ModuleUserId is the user id in the source module, and ModuleId says which module the user was synced from. Two modules can probably hand out the same number, so the first id alone is not a safe match. I want the pair to be the key, and I want both comments to say so. Id stays out of the match, since it is the identity of the SyncUser and not the id in the source module.

So I add two public methods. IsSameModuleUser answers whether another contract has the same ModuleId and ModuleUserId, and gives false for null. GetChangedMembers takes the earlier contract and returns the names of the members that differ. Names are more useful than a plain yes or no, because a caller can list them for an administrator or decide per field what to do. It also keeps this clear of general equality: overriding Equals would change how contracts behave in collections and lookups, which nobody needs here.

GetChangedMembers compares the eight text members FirstName, LastName, CallId, UserName, Title, MainDeviceCallId, SipUserId and NumericalUserId, and then SharedServices. The result always comes in that order, so a caller can display it directly. I write the names as string literals and the comparisons as explicit calls. Reflection over the DataMember attributes would pick up new members by itself, but it would also drag in Id and the device collection, and would then need a list of exceptions that is harder to read than the calls.

Null and empty text need a decision. A source that has no title may leave it null in one sync and give an empty string in the next, and neither says anything new about the user. I treat the two as the same value. Apart from that the comparison is ordinal, so a change of letter case in a name or a login is reported. That is a real correction in the source and should not be swallowed.

SharedServices is a sequence of names, but what it expresses is which services the user takes part in. Order and repeats carry no meaning there, so I compare the two sides as sets. A null collection counts as an empty one for the comparison only. The property itself remains an auto property that passes on null and empty exactly as given, so the comment inside it still holds.

An example makes the gap concrete. Take an earlier contract with ModuleId 3, ModuleUserId 41, Title "Nurse" and SharedServices "Paging", "Alarm", and a current one with the same ids, Title "Head nurse" and SharedServices "Alarm", "Paging". Under the present lines a caller has only the raw values, and comparing the services in sequence would flag them although nothing has changed. With the new method the result is a list with the single entry "Title".

A second case is the wrong pairing. If the earlier contract has ModuleId 4 and ModuleUserId 41, matching on ModuleUserId alone, as the present comment suggests, would accept it. IsSameModuleUser returns false, and GetChangedMembers throws an ArgumentException for the earlier parameter. I prefer that to returning a long list of differences, which would look like a heavily edited user when it is really a mistake in the caller. Null takes the same path, so a caller handling a first sync has to check for that before asking.

SyncDevices stays out of the comparison. Its elements have a contract of their own, and deciding when two devices are the same is not something this class should settle. I state this on the property so that an empty result is not read as "the devices are unchanged too". A new main device is still reported, because MainDeviceCallId is one of the compared members.

The credential members stay out for a plain reason: they have no DataMember, so a contract that has passed over the service does not contain them, and comparing it with a locally filled one would report differences that do not exist. The comment that explains this sits on NumericalUserId, which does have DataMember and is compared, so I reword it to keep the two cases apart. The converters that fill these properties keep working, as no property changes its name, type or attribute. Methods are not part of a data contract, so the serialized form stays as it is.

Tests should pin down an empty result for identical contracts, one name per changed text member, null against empty text, a case-only difference being reported, and shared services reordered, repeated and null against empty. They should also cover the exception for null, for another ModuleId and for another ModuleUserId. One limit is worth knowing: two contracts whose ids were never set both hold 0 and therefore match, so the methods are only meaningful for users that really come from a module.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Ascom.Unite.Services.DataContracts
 {
     /// <summary>
-    /// Defines a set of Devices and SipAcounts for the same User
+    /// Defines a set of Devices and SipAcounts for the same User.
+    /// Two contracts of the same module user can be compared to see what changed between syncs.
     /// </summary>
     [DataContract]
     public class SyncUserDataContract
@@ -18,7 +20,8 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// The user id in the source module, which matches the user across syncs.
+        /// The user id in the source module. Together with ModuleId it matches the user across
+        /// syncs.
         /// </summary>
         [DataMember]
         public int ModuleUserId { get; set; }
@@ -50,11 +53,14 @@
         public bool IsImported { get; set; }
 
         /// <summary>
-        /// The module this user was synced from.
+        /// The module this user was synced from. A ModuleUserId is only compared within one module.
         /// </summary>
         [DataMember]
         public int ModuleId { get; set; }
 
+        /// <summary>
+        /// The devices of the user. GetChangedMembers does not compare them.
+        /// </summary>
         [DataMember]
         public IEnumerable<SyncDeviceDataContract> SyncDevices { get; set; }
 
@@ -63,6 +69,7 @@
 
         /// <summary>
         /// Names of the shared services the user takes part in.
+        /// Their order and repeated names do not count as a change between syncs.
         /// </summary>
         [DataMember]
         public IEnumerable<string> SharedServices
@@ -73,8 +80,8 @@
         }
 
         /// <summary>
-        /// The credential members below have no DataMember, so they are never serialized over the
-        /// service.
+        /// Compared between syncs. The credential members below have no DataMember, so they are
+        /// never serialized over the service, and they are not compared either.
         /// </summary>
         [DataMember]
         public string NumericalUserId { get; set; }
@@ -94,5 +101,58 @@
         /// <summary> This property is excluded from AD sync.</summary>
         public PasswordHashKind PasswordHashKind { get; set; }
         #endregion
+
+        #region Sync comparison
+
+        /// <summary>
+        /// Tells if the other contract describes the same user of the same module. Id is left out,
+        /// as it is not the id in the source module.
+        /// </summary>
+        public bool IsSameModuleUser(SyncUserDataContract other)
+        {
+            return other != null
+                && ModuleId == other.ModuleId
+                && ModuleUserId == other.ModuleUserId;
+        }
+
+        /// <summary>
+        /// Gets the names of the members that differ from an earlier sync of the same user, always
+        /// in the same order. Null and empty count as the same value.
+        /// </summary>
+        /// <exception cref="ArgumentException">The earlier contract is null or of another user.</exception>
+        public IList<string> GetChangedMembers(SyncUserDataContract earlier)
+        {
+            if (!IsSameModuleUser(earlier))
+            {
+                throw new ArgumentException("The contract is not a sync of the same module user.", "earlier");
+            }
+
+            var changed = new List<string>();
+            AddIfChanged(changed, "FirstName", earlier.FirstName, FirstName);
+            AddIfChanged(changed, "LastName", earlier.LastName, LastName);
+            AddIfChanged(changed, "CallId", earlier.CallId, CallId);
+            AddIfChanged(changed, "UserName", earlier.UserName, UserName);
+            AddIfChanged(changed, "Title", earlier.Title, Title);
+            AddIfChanged(changed, "MainDeviceCallId", earlier.MainDeviceCallId, MainDeviceCallId);
+            AddIfChanged(changed, "SipUserId", earlier.SipUserId, SipUserId);
+            AddIfChanged(changed, "NumericalUserId", earlier.NumericalUserId, NumericalUserId);
+
+            var services = new HashSet<string>(SharedServices ?? new string[0]);
+            if (!services.SetEquals(earlier.SharedServices ?? new string[0]))
+            {
+                changed.Add("SharedServices");
+            }
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<string> changed, string memberName, string earlierValue, string currentValue)
+        {
+            if (!string.Equals(earlierValue ?? string.Empty, currentValue ?? string.Empty, StringComparison.Ordinal))
+            {
+                changed.Add(memberName);
+            }
+        }
+        #endregion
     }
 }
